The change journal never forgets anything. A reverted change stays in the list for good, and after every change the whole list is written out again. On a machine where tweaks are turned on and off often, the file keeps growing, and each save gets slower for entries that can no longer be undone.

I want a way to limit how much reverted history the journal keeps. I also want a way for an account to clear its own reverted history on demand. Changes still in effect must never be dropped, since they are what makes undo possible. Journals that do not ask for a limit must behave exactly as they do today.

Today `MarkReverted` finds the entry, sets `RevertedAt` and calls `Save`. Its own comment says the entry is kept and the history remains. Nothing anywhere in the class ever removes an entry from `_sets`. `Save` serializes the whole list through `AtomicFile.WriteAllText` after every `Add`, `AppendSteps` and `MarkReverted`. So the cost of each save grows with the entire past, including every reverted entry. Those entries no longer drive anything that undoes a change. `ActiveFor` filters on `IsActive`, and the revert path in the engine skips an entry that is already reverted.

I want two opt-in pieces. The first is a cap on reverted entries, `KeepReverted`: null means keep everything, which is today's behaviour and stays the default. The second is an explicit `ForgetReverted` that drops the calling account's reverted entries and saves.

I considered pruning by age instead of by count, for example everything reverted more than some span ago. The class already has the timestamp to do that. But a count bounds the file size directly, and an age limit does not: a burst of toggling in one afternoon would still pile up. A count also has a clean meaning at the edges. Zero keeps no history, and null keeps all of it.

The cap is applied in one place, a private `Trim`. Every change that adds, extends or reverts an entry already funnels through `Save`, so `Save` calls `Trim` first. The trim runs before the `_path == null` early return, so an in-memory journal keeps to the limit the same way a file-backed one does. Tests probably use `InMemory`, so this matters for being able to pin the behaviour down.

`Trim` collects the entries with `IsActive` false and subtracts `keep` from their count. When the excess is positive, it orders them by `RevertedAt` and drops the first `excess`. It removes them from `_sets` with `RemoveAll` against a hash set. `ChangeSet` does not override equality, so the set compares references, which is exactly right. `OrderBy` is stable, so two entries reverted at the same moment go in list order.

Active entries are never counted and never removed. That keeps the guarantee the header comment leads with: the journal is what makes a change undoable.

Here is an example. Say the limit is 2 and the journal holds three entries reverted at 10:00, 11:00 and 12:00, plus one active entry. `MarkReverted` on the active one at 13:00 sets its `RevertedAt` and calls `Save`. `Trim` now sees four reverted entries, an excess of 2, and drops the 10:00 and 11:00 ones. The file holds the 12:00 and 13:00 entries. Under the present lines the same call leaves all four entries in the list and writes them all.

With the limit left at null, `Trim` returns at once and the list is written unchanged, exactly as now.

Where the limit comes from matters too. A journal is normally opened with `ChangeJournal.Load(path)`. I give `Load` an optional `keepReverted` parameter with a null default, so that call and the engine that receives its result compile and behave as before. The private constructor takes the limit as well and trims once as it builds the journal. A file written before a limit was chosen is then cut down in memory straight away, so `All` and `Get` agree with the limit from the start. The file itself shrinks at its next save.

I validate the limit at the top of `Load`, before the file is touched. If I validated inside the `try`, the `ArgumentOutOfRangeException` would be caught by the handler for unreadable files. That handler would copy a perfectly good journal aside and return an empty one, which is the worst possible outcome here.

The `KeepReverted` property validates the same way and throws for a negative value. Because `value < 0` is a lifted comparison on `int?`, null passes through. The setter only records the value. It does not save, in the same spirit as `Claim`, and the next save applies it. Reads and writes go under `_gate` like everything else that `Save` depends on.

`ForgetReverted` respects accounts. It removes entries that are both reverted and pass `IsMine`. An account therefore clears its own history and the entries that carry no account, but not another account's entries. This matches how the class already treats what an account sees. It returns the number removed, and it only saves when something was actually removed, so an idle call does not rewrite the file. The `KeepReverted` cap, by contrast, is machine-wide, because it is about the size of the one shared file.

Several things need checking around this. `Get` on a dropped id now returns null. The engine's revert-by-id path probably treats a missing entry differently from an already reverted one, but that only happens once someone opts in, and the entry was reverted anyway. `ChangedBackFinder` keys on active entries, which are never dropped, so its keys are unaffected.

Three comments have to be mended. The file header claims the journal keeps every change. The `MarkReverted` comment says the history remains, which is now true only until a limit or `ForgetReverted` drops it. The `InMemory` summary says `Save` returns at once, but it now trims first.

A test should pin down several behaviours:
- With a limit of 2, reverting four entries leaves the two most recently reverted ones and every active one.
- A limit of 0 leaves only active entries.
- Null leaves everything.
- `Load` with a negative limit throws and does not produce an unreadable-copy file.
- `ForgetReverted` with `User` set to "anna" removes her reverted entries and unowned ones, but keeps another account's reverted entry and all active entries.

@@ -1,6 +1,8 @@
 /*
  * Keeps every applied change with its undo steps in one list guarded by a single lock, and
- * rewrites the whole list to disk after each change when the journal has a path. Load reads the
+ * rewrites the whole list to disk after each change when the journal has a path. Reverted changes
+ * stay as history unless a limit on them is set, in which case the oldest reverted ones beyond it
+ * are dropped before each save; changes still in effect are never dropped. Load reads the
  * list from JSON, or starts empty when the file is missing or unreadable, keeping a copy of an
  * unreadable file beside it. Add stamps changes that touch the current-user registry hive with the
  * journal's account. IsMine, ActiveFor and Claim then decide which entries an account sees and
@@ -58,7 +60,36 @@
     /// </summary>
     private readonly object _gate = new();
 
-    private ChangeJournal(string? path, List<ChangeSet> sets) { _path = path; _sets = sets; }
+    /// <summary>The most reverted entries kept, or null to keep them all.</summary>
+    private int? _keepReverted;
+
+    private ChangeJournal(string? path, List<ChangeSet> sets, int? keepReverted = null)
+    {
+        _path = path;
+        _sets = sets;
+        _keepReverted = keepReverted;
+        // A file written before the limit was set may hold more than it allows.
+        Trim();
+    }
+
+    /// <summary>
+    /// How many reverted entries the journal keeps as history, or null to keep every one.
+    /// </summary>
+    /// <remarks>
+    /// When more are held, the ones reverted longest ago are dropped at the next save. Entries
+    /// still in effect never count and are never dropped, so nothing that can be undone is lost.
+    /// Zero keeps no history at all.
+    /// </remarks>
+    public int? KeepReverted
+    {
+        get { lock (_gate) return _keepReverted; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "A journal cannot keep a negative number of reverted changes.");
+            lock (_gate) _keepReverted = value;
+        }
+    }
 
     /// <summary>The account the changes are made under.</summary>
     public string? User { get; set; }
@@ -91,21 +122,42 @@
             foreach (var set in _sets.Where(IsPersonal)) set.User ??= user;
     }
 
-    /// <summary>
-    /// With a null path, Save returns at once and nothing is written.
+    /// <summary>Drops the account's reverted entries from the history and saves.</summary>
+    /// <returns>How many entries were dropped.</returns>
+    /// <remarks>Entries still in effect and other accounts' entries stay.</remarks>
+    public int ForgetReverted()
+    {
+        lock (_gate)
+        {
+            var removed = _sets.RemoveAll(s => !s.IsActive && IsMine(s));
+            // Nothing dropped means nothing to write.
+            if (removed > 0) Save();
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// With a null path, Save only applies KeepReverted and nothing is written.
     /// </summary>
     public static ChangeJournal InMemory() => new(null, new List<ChangeSet>());
 
-    public static ChangeJournal Load(string path)
-    {
+    /// <summary>
+    /// Reads the journal at the path. A limit given here is applied to the entries as they are
+    /// read, and to the file at its next save.
+    /// </summary>
+    public static ChangeJournal Load(string path, int? keepReverted = null)
+    {
+        // Checked before the file is touched, so a bad limit is not mistaken for an unreadable file.
+        if (keepReverted < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepReverted), "A journal cannot keep a negative number of reverted changes.");
         // A missing file gives an empty journal, and its first save creates the file.
-        if (!File.Exists(path)) return new ChangeJournal(path, new List<ChangeSet>());
+        if (!File.Exists(path)) return new ChangeJournal(path, new List<ChangeSet>(), keepReverted);
         try
         {
             // A file holding only a JSON null deserializes to null, hence the fallback.
             var sets = System.Text.Json.JsonSerializer.Deserialize<List<ChangeSet>>(File.ReadAllText(path), PulseJson.Options)
                        ?? new List<ChangeSet>();
-            return new ChangeJournal(path, sets);
+            return new ChangeJournal(path, sets, keepReverted);
         }
         catch (Exception ex)
         {
@@ -115,7 +167,7 @@
             // A failed copy is ignored so the journal still opens, empty.
             try { File.Copy(path, aside, overwrite: true); } catch { /* keep going regardless */ }
             Log.Error($"Journal could not be read; a copy was kept at {aside}.", ex);
-            return new ChangeJournal(path, new List<ChangeSet>());
+            return new ChangeJournal(path, new List<ChangeSet>(), keepReverted);
         }
     }
 
@@ -158,7 +210,7 @@
         lock (_gate)
         {
             // The entry is kept, and only RevertedAt is set, so IsActive turns false and the
-            // history remains.
+            // history remains until KeepReverted or ForgetReverted drops it.
             _sets.First(s => s.Id == id).RevertedAt = DateTimeOffset.Now;
             Save();
         }
@@ -166,8 +218,25 @@
 
     private void Save()
     {
+        // Trimmed before the path check, so an in-memory journal keeps to the limit as well.
+        Trim();
         if (_path == null) return;
         AtomicFile.WriteAllText(_path, System.Text.Json.JsonSerializer.Serialize(_sets, PulseJson.Options));
+    }
+
+    /// <summary>
+    /// Drops the reverted entries beyond KeepReverted, those reverted longest ago first. Callers
+    /// hold the lock, or own the journal alone as the constructor does.
+    /// </summary>
+    private void Trim()
+    {
+        if (_keepReverted is not int keep) return;
+        var reverted = _sets.Where(s => !s.IsActive).ToList();
+        var excess = reverted.Count - keep;
+        if (excess <= 0) return;
+        // OrderBy is stable, so entries reverted at the same moment go in list order.
+        var drop = reverted.OrderBy(s => s.RevertedAt).Take(excess).ToHashSet();
+        _sets.RemoveAll(drop.Contains);
     }
 }
 
